The class can call the platform's trust check only to close a state handle that was opened elsewhere. Code that wants the system's own verdict on a signed file has no way to ask for it here, nor to choose whether certificate revocation is consulted, which can cost network time.

Please offer a way to get that verdict for a given path, with an optional open file handle and a choice between no revocation checking and checking the whole chain. The caller should receive the native result code unchanged and have nothing to release afterwards. Closing an existing state handle must keep working exactly as today.

WinVerifyTrust is declared here as a general entry point, yet the only thing built around it is the body of FreeWVTStateData. That method fills a WINTRUST_DATA with the close action, the blob choice and the caller's handle, makes the call and drops the result. The declaration returns a uint, and nothing in this method passes it on. So the binding is present, but the one question it mainly exists to answer, whether a file is trusted, cannot be asked through a ready-made method.

The surrounding definitions already lean towards that use. WintrustUnionChoice has WTD_CHOICE_FILE with value 1 next to WTD_CHOICE_BLOB with value 3, and the union that ends in pCert is there to hold whichever pointer the choice selects. What is missing is the structure a file choice points at, named values for fdwRevocationChecks, and a method that puts these together. Without them, each interested caller would have to repeat the unmanaged memory handling by hand.

I want the revocation setting to be a parameter, because it is a real trade-off. Checking the whole chain may go to the network and take time, while a check with no revocation can stay local. At present the field is written as a bare 0 in the close path, where it plays no part in any verdict. A small enum with WTD_REVOKE_NONE as 0 and WTD_REVOKE_WHOLECHAIN as 1 says what is meant at the call site. I leave off the Flags attribute, since these are two alternatives and are not meant to be combined.

For the file itself I add WINTRUST_FILE_INFO with a size, a path, a handle and a known-subject pointer, in the order the native side expects. The path is marshaled as a UTF-16 string pointer. With sequential layout the marshaled size comes to 16 bytes in a 32-bit process and 32 bytes in a 64-bit one, where padding follows the leading uint. I take the size from Marshal.SizeOf, so neither number has to be written down.

The new method is VerifyFileTrust, taking the path, a handle and the revocation choice. A caller with no open handle passes IntPtr.Zero, and the platform then opens the file from the path. Accepting a handle is worthwhile because a caller that already holds the file open can have the check run against that same handle. The known-subject pointer stays zero; it is an optional hint about the file type and nothing here needs it.

There are two ways to run the check. One is to verify with a state handle, which then has to be closed by a second call; the other is to tell WinVerifyTrust to ignore state altogether. The first only pays off if somebody goes on to inspect the state, and nothing in this change does. I therefore use WTD_STATEACTION_IGNORE. It avoids reading the structure back to fetch a handle, avoids a second native call, and leaves the caller with nothing to release.

The result goes back as the raw uint. Turning it into a bool would lose the difference between a file with no signature, an expired certificate and a revoked one, all of which arrive as separate codes. Zero means trusted and anything else is a reason for refusal. Since that convention belongs to the import, I state it in the comment on WinVerifyTrust as well as on the new method; today that comment only talks about the last-error setting.

Both operations need the same scaffolding: the action GUID copied to unmanaged memory, the data block copied beside it, the call, and the release of both. Copying that into a second method would leave two versions of delicate cleanup to keep in step. I move it into a private CallWinVerifyTrust that takes a WINTRUST_DATA and returns the native result. It receives the structure by value, so writing cbStruct inside it does not touch the caller's copy, and each caller only describes what is particular to its own request.

FreeWVTStateData keeps its name, its single parameter and its void return. Verifier calls it as a plain statement with a state handle, and that keeps compiling and doing the same job. Its field values also stay as they are: no user interface, zero for revocation, the blob choice, the literal 2 for the state action, and the handle it was given. The comment about CoTaskMem moves to the helper, where the allocation now takes place, and FreeWVTStateData gets one that describes its own purpose.

Take a state handle of 0x1F0. Under the present lines, FreeWVTStateData sends a block with dwUnionChoice 3, fdwRevocationChecks 0, dwStateAction 2 and hWVTStateData 0x1F0, and ignores what comes back. Under the new lines the same four values reach WinVerifyTrust through the helper, and the returned code is still ignored by this method. The one difference in sequence is that the fields are set before the GUID block is allocated rather than after, which the native side has no means of noticing.

Now take a path such as C:\Tools\sample.exe with IntPtr.Zero and WTD_REVOKE_WHOLECHAIN. At present there is no method that accepts it. With the new one, dwUnionChoice is 1, fdwRevocationChecks is 1, Choice.pFile points at the file structure and hWVTStateData stays zero. If the embedded signature is trusted, the caller gets 0. If the file carries no signature, the caller gets a nonzero code, normally 0x800B0100. With WTD_REVOKE_NONE the only field that changes is fdwRevocationChecks, which becomes 0.

Lifetime needs some care. The file structure holds a string that is marshaled into separate memory, and WinVerifyTrust follows pFile while it runs, so the structure has to outlive the helper call. I release it in a finally around that call, destroying the structure first so the string goes with it, then freeing the block. I fill the block before entering the try, so the finally never destroys memory that holds no valid structure. The helper's own cleanup order is left as it stands.

One limit belongs in the method's comment: a file choice looks at the signature embedded in the file. Many system binaries are signed through a catalog instead, and those come back as unsigned from this check even though the system vouches for them. It therefore complements the existing signature query and does not replace it, and I do not route any present caller to it.

Tests should pin down that an embedded-signed, trusted file gives zero with WTD_REVOKE_NONE, that an unsigned temporary file gives a nonzero code, and that passing an open handle gives the same answer as passing IntPtr.Zero. A path that does not exist should also yield a nonzero code rather than an exception. The whole-chain option depends on network access, so it fits a separately run test better than the ordinary suite. For the close path, obtaining a state handle and freeing it once without an exception is enough to cover the move into the helper.

@@ -5,7 +5,8 @@
  * pointers; the caller releases these with CertFreeCertificateContext and FreeWVTStateData.
  * FreeWVTStateData builds a WINTRUST_DATA in unmanaged memory with the close state action. It
  * passes that block to WinVerifyTrust with the given state handle and frees its own allocations
- * afterwards.
+ * afterwards. VerifyFileTrust uses the same function to get a verdict on the signature embedded in
+ * a file, with or without revocation checking, and leaves no state handle behind.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -39,6 +40,16 @@
             WTD_CHOICE_BLOB = 3
         }
 
+        internal enum WintrustRevocationChecks
+        {
+            /// <summary>
+            /// These values are written into WINTRUST_DATA.fdwRevocationChecks. Checking the whole
+            /// chain may need network access and can take noticeably longer.
+            /// </summary>
+            WTD_REVOKE_NONE = 0,
+            WTD_REVOKE_WHOLECHAIN = 1
+        }
+
         [Flags]
         internal enum WintrustAction
         {
@@ -70,6 +81,18 @@
             internal IntPtr pSgnr;
             [FieldOffset(0)]
             internal IntPtr pCert;
+        }
+        /// <summary>
+        /// The structure that WinTrust_Choice.pFile points to when dwUnionChoice is
+        /// WTD_CHOICE_FILE. hFile and pgKnownSubject are optional and may stay zero.
+        /// </summary>
+        internal struct WINTRUST_FILE_INFO
+        {
+            internal uint cbStruct;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            internal string pcwszFilePath;
+            internal IntPtr hFile;
+            internal IntPtr pgKnownSubject;
         }
         /// <summary>
         /// Sequential layout by default, so the field order must match the native struct; cbStruct
@@ -157,6 +180,7 @@
             internal int fOSBinary;
         }
         /// <summary>
+        /// The result is zero when the subject is trusted and an error code otherwise.
         /// SetLastError = true lets Marshal.GetLastWin32Error read the native error right after the
         /// call.
         /// </summary>
@@ -188,14 +212,72 @@
         internal static extern Boolean CertFreeCertificateContext(IntPtr certContext);
 
         /// <summary>
+        /// Closes a state handle that WTGetSignatureInfo returned. The result of the close call is
+        /// not reported.
+        /// </summary>
+        internal static void FreeWVTStateData(
+                             IntPtr phWVTStateData)
+        {
+            WINTRUST_DATA m_stWinTrustData;
+            m_stWinTrustData = new WINTRUST_DATA();
+            // The struct is otherwise left at its defaults, so every pointer field, including
+            // Choice, stays zero.
+            m_stWinTrustData.dwUIChoice = (uint)WintrustUIChoice.WTD_UI_NONE;
+            m_stWinTrustData.fdwRevocationChecks = 0;
+            m_stWinTrustData.dwUnionChoice = (uint)WintrustUnionChoice.WTD_CHOICE_BLOB;
+            m_stWinTrustData.dwStateAction = 2; // Set to close
+            // Passes the caller's state handle so that the close action applies to the state
+            // WTGetSignatureInfo created.
+            m_stWinTrustData.hWVTStateData = phWVTStateData;
+
+            CallWinVerifyTrust(m_stWinTrustData);
+        }
+
+        /// <summary>
+        /// Asks WinVerifyTrust for a verdict on the signature embedded in a file; a file signed
+        /// only through a catalog counts as unsigned here. hFile may be IntPtr.Zero, in which case
+        /// the file is opened from filePath. Returns the native result unchanged: zero when the
+        /// file is trusted, an error code otherwise. The caller has nothing to free.
+        /// </summary>
+        internal static uint VerifyFileTrust(
+                             string filePath,
+                             IntPtr hFile,
+                             WintrustRevocationChecks revocationChecks)
+        {
+            var fileInfo = new WINTRUST_FILE_INFO();
+            fileInfo.cbStruct = (uint)Marshal.SizeOf(fileInfo);
+            fileInfo.pcwszFilePath = filePath;
+            fileInfo.hFile = hFile;
+
+            IntPtr fileInfoPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(fileInfo));
+            // Filled before the try so that the finally block only destroys a valid structure.
+            Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
+            try
+            {
+                var winTrustData = new WINTRUST_DATA();
+                winTrustData.dwUIChoice = (uint)WintrustUIChoice.WTD_UI_NONE;
+                winTrustData.fdwRevocationChecks = (uint)revocationChecks;
+                winTrustData.dwUnionChoice = (uint)WintrustUnionChoice.WTD_CHOICE_FILE;
+                winTrustData.Choice.pFile = fileInfoPtr;
+                // No state is kept, so no closing call is needed.
+                winTrustData.dwStateAction = (uint)WintrustAction.WTD_STATEACTION_IGNORE;
+
+                return CallWinVerifyTrust(winTrustData);
+            }
+            finally
+            {
+                Marshal.DestroyStructure(fileInfoPtr, typeof(WINTRUST_FILE_INFO));
+                Marshal.FreeCoTaskMem(fileInfoPtr);
+            }
+        }
+
+        /// <summary>
         /// Builds the arguments in CoTaskMem because WinVerifyTrust takes raw pointers for both the
         /// action ID and the data block.
         /// </summary>
-        internal static void FreeWVTStateData(
-                             IntPtr phWVTStateData)
-        {
-            WINTRUST_DATA m_stWinTrustData;
-            m_stWinTrustData = new WINTRUST_DATA();
+        private static uint CallWinVerifyTrust(
+                             WINTRUST_DATA m_stWinTrustData)
+        {
             var wvtActionGioVerify = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
             IntPtr actionIDPtr = IntPtr.Zero;
             IntPtr dataPtr = IntPtr.Zero;
@@ -207,22 +289,13 @@
                 // structure to destroy.
                 Marshal.StructureToPtr(wvtActionGioVerify, actionIDPtr, false);
 
-                // Fill the data structure fields.
+                // The caller has filled the other fields; the size is the same for every request.
                 m_stWinTrustData.cbStruct = (uint)Marshal.SizeOf(m_stWinTrustData);
-                // The struct is otherwise left at its defaults, so every pointer field, including
-                // Choice, stays zero.
-                m_stWinTrustData.dwUIChoice = (uint)WintrustUIChoice.WTD_UI_NONE;
-                m_stWinTrustData.fdwRevocationChecks = 0;
-                m_stWinTrustData.dwUnionChoice = (uint)WintrustUnionChoice.WTD_CHOICE_BLOB;
-                m_stWinTrustData.dwStateAction = 2; // Set to close
-                // Passes the caller's state handle so that the close action applies to the state
-                // WTGetSignatureInfo created.
-                m_stWinTrustData.hWVTStateData = phWVTStateData;
 
                 dataPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(m_stWinTrustData));
                 Marshal.StructureToPtr(m_stWinTrustData, dataPtr, false);
 
-                WinVerifyTrust(IntPtr.Zero, actionIDPtr, dataPtr);
+                return WinVerifyTrust(IntPtr.Zero, actionIDPtr, dataPtr);
             }
             finally
             {
